Every date on the asset diagnostic snapshot starts out in one fixed display pattern: year, month and day joined by dashes, with a 24-hour time down to seconds. Code that prepares a snapshot for a technician used to another notation can only get it by replacing each date object by hand, and a missed one leaves the screen mixed. Let whoever creates the snapshot choose the separator, date pattern and time pattern once, for all of its dates. Any part passed as null should keep today's value, and snapshots created without a choice must come out exactly as now.

AssetDiagnosticDataModel prepares its own date fields when it is created. The parameterless constructor calls Initialise, and Initialise gives each of the eight dates a new ZonedDateTime built from three literals: "-", "yyyy{0}MM{0}dd" and "HH:mm:ss". The same triple is written out eight times, from UnitDateTime down to RpmCalibrationDate, and nothing the creator passes can influence it.

The need follows directly from that. The pattern is a matter of presentation, and the model already treats it as data by handing it to ZonedDateTime, but it decides the value itself. A creator who wants day first, or a time without seconds, has to build a ZonedDateTime and assign it to every date property after construction. Nothing tells them if they forget LastConfigUpdateDate, and the result is a snapshot with two notations side by side.

The natural place for the choice is construction, because that is where the three strings are consumed. I add a public constructor taking dateSeparator, dateFormat and timeFormat in the order ZonedDateTime already receives them, and pass them through to Initialise, which then uses the parameters for all eight dates. One choice covers the whole snapshot, and a ninth date added later has the right names in scope from the start.

I considered settable properties for the three strings instead. They would have to rebuild or alter dates that may already be filled, so the order of assignments would start to matter. They would also be public members on a model that probably gets serialised to the mobile client, which would put three new fields into a response nobody asked to change. Constructor arguments leave the set of public properties alone.

Optional parameters on the existing constructor are the other obvious route. I reject that because it would remove the true parameterless constructor. Anything compiled against it would need rebuilding, and a serialiser or object initialiser relying on a constructor with no arguments could behave differently. Keeping the parameterless one and chaining it to the new one avoids the question.

The present literals become three private constants, DefaultDateSeparator, DefaultDateFormat and DefaultTimeFormat. The parameterless constructor passes them on, so new AssetDiagnosticDataModel() still hands "-", "yyyy{0}MM{0}dd" and "HH:mm:ss" to each date. I keep the constants private, since a caller who wants the default can pass null and does not need to know its text.

Null meaning "keep the default" is part of the option rather than a guard. Someone who only wants a shorter time should not have to repeat the date pattern, and a preference that has never been set probably arrives as null anyway. The fallback is decided separately for each argument, so new AssetDiagnosticDataModel(null, null, "HH:mm") gives every date "-", "yyyy{0}MM{0}dd" and "HH:mm".

An empty separator is different from a missing one, so I use the null-coalescing operator and not a test for emptiness. With "" as the first argument and null for the others, the dates receive "", "yyyy{0}MM{0}dd" and "HH:mm:ss". If ZonedDateTime puts the separator in at {0}, as the placeholder strongly suggests, that reads as yyyyMMdd, a perfectly sensible compact notation that an emptiness test would silently turn back into dashes.

For a fuller example, take a day-first preference: "/", "dd{0}MM{0}yyyy" and "HH:mm". Today there is no way to say this at creation, and all eight dates get the dashed year-first triple. With the new constructor all eight get exactly those three strings, which amounts to dd/MM/yyyy and HH:mm. One thing still has to be checked in ZonedDateTime: a slash in a .NET date pattern stands for the culture's own separator, so whether a literal slash appears probably depends on the culture used when it formats.

I do not validate the patterns here. The model never formats anything; it only passes the strings on, and rules about what is acceptable belong with ZonedDateTime. A date pattern without {0} is probably legitimate and simply leaves the separator unused. The limit worth documenting is a different one: the choice applies to the objects built at construction. Code that later assigns a whole new ZonedDateTime to a property brings its own pattern with it, so code filling a snapshot has to put its values into the existing objects to benefit. I say so in the class remarks.

Some behaviour must hold still. Each date keeps its own instance, because sharing one object would let a change to UnitDateTime leak into AdjustedUnitDateTime, and the existing comment promises otherwise. The measured values such as LastTripDistance and Speed, and the text fields set to null, do not depend on the pattern and are left as they are. The class summary speaks of a single constructor running Initialise, which stops being true, so it needs rewording, and the overview at the top should mention that the creator has a say in the date pattern.

Tests should pin three things. The parameterless constructor must give every date the present triple, since that is the compatibility promise. The three-argument constructor must reach all eight dates, checked property by property, because one overlooked line is precisely the mistake this is meant to prevent. The fallback needs one case with a null part and one with an empty separator, so that the two stay distinct. A short check that two dates are not the same instance, through either constructor, would protect the independence the comment describes.

@@ -3,7 +3,7 @@
  * server's URL and headers, a liveness response that echoes client and server timestamps, and a
  * diagnostic snapshot of an asset's tracking unit. Only the diagnostic model does work when
  * created: it fills its date and measurement fields with fresh placeholder objects, so readers
- * find them non-null.
+ * find them non-null. Its creator can also choose the pattern those dates are built with.
  */
 using System;
 using TechnicianTool.Mobile.Api.Common.Models.Common;
@@ -101,23 +101,62 @@
 {
 
 	/// <summary>
-	/// Diagnostic snapshot of one asset's unit; the constructor runs Initialise, so every date and
+	/// Diagnostic snapshot of one asset's unit; both constructors run Initialise, so every date and
 	/// measured value starts as an object rather than null.
 	/// </summary>
+	/// <remarks>
+	/// The date pattern chosen at construction belongs to the date objects built there. Assigning
+	/// a new ZonedDateTime to a property later replaces that pattern along with the object.
+	/// </remarks>
 	public class AssetDiagnosticDataModel
 	{
 
+		/// <summary>
+		/// Separator given to every date when the creator chooses none.
+		/// </summary>
+		private const string DefaultDateSeparator = "-";
+
+		/// <summary>
+		/// Date pattern given to every date when the creator chooses none; {0} marks the places
+		/// meant for the separator.
+		/// </summary>
+		private const string DefaultDateFormat = "yyyy{0}MM{0}dd";
+
+		/// <summary>
+		/// Time pattern given to every date when the creator chooses none.
+		/// </summary>
+		private const string DefaultTimeFormat = "HH:mm:ss";
+
+		/// <summary>
+		/// Builds every date with the default separator, date pattern and time pattern.
+		/// </summary>
 		public AssetDiagnosticDataModel()
-		{
-			Initialise();
-		}
-		private void Initialise()
+			: this(DefaultDateSeparator, DefaultDateFormat, DefaultTimeFormat)
+		{
+		}
+
+		/// <summary>
+		/// Builds every date with the given pattern. Each argument that is null falls back to its
+		/// own default, so a creator can change one part and leave the others alone.
+		/// </summary>
+		/// <param name="dateSeparator">Text between the date parts; an empty string is kept as given</param>
+		/// <param name="dateFormat">Date pattern, with {0} wherever the separator belongs</param>
+		/// <param name="timeFormat">Time pattern</param>
+		public AssetDiagnosticDataModel(string dateSeparator, string dateFormat, string timeFormat)
+		{
+			Initialise(
+				dateSeparator ?? DefaultDateSeparator,
+				dateFormat ?? DefaultDateFormat,
+				timeFormat ?? DefaultTimeFormat);
+		}
+
+		private void Initialise(string dateSeparator, string dateFormat, string timeFormat)
 		{
 
 			// Each date field gets its own ZonedDateTime built from the same three arguments, so
-			// changing one field's object never alters another.
-			UnitDateTime = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
-			AdjustedUnitDateTime = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
+			// the pattern is uniform but changing one field's object never alters another.
+			UnitDateTime = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
+			AdjustedUnitDateTime = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
 			// Text fields are set to null explicitly, which matches their default; only the
 			// object-typed fields get real starting values here.
 			VehicleMode = null;
@@ -125,17 +164,17 @@
 			// Measured values start as empty UnitModel instances, though the properties accept any
 			// IUnitModel assigned later.
 			LastTripDistance = new UnitModel();
-			LastTripDate = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
+			LastTripDate = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
 			CurrentSubTripDistance = new UnitModel();
 			Odometer = new UnitModel();
 			EngineHours = new UnitModel();
 			IsEngineHoursEnabled = false;
 			CanScriptDeviceName = null;
 			CanPicDriverVersion = null;
-			CanPicDriverUpdateDate = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
+			CanPicDriverUpdateDate = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
 			MobileDeviceDriverVersion = null;
-			MobileDeviceDriverUpdateDate = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
-			LastConfigUpdateDate = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
+			MobileDeviceDriverUpdateDate = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
+			LastConfigUpdateDate = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
 			GpsVelocity = new UnitModel();
 			GpsNumOfSatellites = null;
 			GpsAgeOfData = null;
@@ -146,10 +185,10 @@
 			Imei = null;
 			Speed = new UnitModel();
 			SpeedCalibration = null;
-			SpeedCalibrationDate = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
+			SpeedCalibrationDate = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
 			Rpm = null;
 			RpmCalibration = null;
-			RpmCalibrationDate = new ZonedDateTime("-", "yyyy{0}MM{0}dd", "HH:mm:ss");
+			RpmCalibrationDate = new ZonedDateTime(dateSeparator, dateFormat, timeFormat);
 			// Starts as an empty list, so callers can add line details or enumerate it without a
 			// null check.
 			GroupCollection = new System.Collections.Generic.List<ConfigGroupLineDetailModel>();
